Every picture that comes back from the camera or the album goes out as the same event, and nothing in it says which request it answers. The head picker and the mood window both listen for that event, so either can take a picture meant for the other. Listeners also hear nothing when no picture arrives, and a missing file or one that is not a picture is not treated as a failure.

Let listeners tell which of the four image requests a result belongs to, and notify them, along with the existing tip, when a request fails. The current picture event and its contents must keep working.

The four request methods, TakePhoto, OpenAlbum, TakePhotoFull and OpenAlbumFull, each do one thing: forward the call to SDKFactory.Get. Nothing on this side remembers which of them ran. The answer comes back later through OnTakePhoto, which takes a single string, so by the time a file name arrives the information about who asked is gone. The event table then holds only the texture under "tex" and the bytes under "data".

That matters because the event is shared. CellPushHead calls OpenAlbum and WindowBuildMood calls OpenAlbumFull, and the program has two constants, PhotoFromAlbumChoosePhoto and AlbumResp, that both equal the SelectImg value. Two differently named events are therefore the same number, and if both listeners are registered at once, each probably receives the other's picture with no means of rejecting it.

The failure side is just as thin. A null string opens the tip window and returns, so the user learns something but a listener that is waiting learns nothing. A missing file is worse: ReadAllBytes throws, which gives neither a tip nor an event. And the result of LoadImage is ignored, so bytes that are not an image still produce a SelectImg event carrying whatever LoadImage left in the texture.

The most direct cure for the first problem is to remember the request when it is made. I want a small public enum whose members carry the names of the four methods, plus None, and one private field holding the request that is still waiting. Reusing the method names means I don't have to claim what the Full variants do differently, and a listener can match the value to the call it made without a lookup.

I considered giving each request its own event number instead. That would separate listeners cleanly, but everything listening for SelectImg today would stop receiving pictures until it was changed. Putting the request in the table under an additional key leaves the event number, "tex" and "data" as they are, and a listener that doesn't care simply never reads the new entry. I also don't want the string from the native side to carry the request, because that would change what the native code has to send.

Failure does deserve its own event. Sending SelectImg without "tex" would hand a table with no texture to listeners that have every reason to expect one. Adding the value after SelectImg gives it 600002 and leaves Start at 600000 and SelectImg at 600001, so the constants built on SelectImg keep their numbers. It still has to be checked that no other part of the program already uses 600002 as an event number.

The order of operations needs care. The field must be set before the call into the SDK, because an implementation that answers immediately, as an editor stand-in might, would otherwise reach OnTakePhoto with the field still unset. In the same way, OnTakePhoto should copy the field and reset it to None before it dispatches anything. If a listener reacts to a failure by opening the album again from inside its handler, a reset done afterwards would wipe out the new request.

Take an ordinary case: OpenAlbum is called and OnTakePhoto receives "head.png", a valid picture. Under the present lines the SelectImg table has two entries, the texture and the bytes. Under the new lines the same event goes out with the same two entries and a third, "request", whose value is OpenAlbum. Had OpenAlbumFull been called, the third entry would read OpenAlbumFull, and that is the whole difference a window needs to ignore a picture that isn't its own.

Now take "gone.png", a name with no file behind it. Today the read throws a FileNotFoundException out of OnTakePhoto and nothing else happens. With the change the read returns null, the tip opens with the same arguments, 1201 and 2, and the failure event goes out with the request in its table. A null string today opens that tip and stops; it will open the tip and then send the failure event as well. An empty string currently builds a path ending in a slash, which names a directory and makes the read throw, so I treat it just like null.

For reading, I catch IOException, not everything. It covers a missing file and a missing directory, since both of those exceptions derive from it, and it avoids a separate existence check that could be out of date by the time the read happens. The message goes to Logger.err, as OnSDKError already does, because the tip alone would not tell a developer which path was wrong. Something else, such as an access violation on the file, still surfaces as an exception; that points to a setup problem and I would not want to disguise it as a picture that failed to arrive.

For decoding, LoadImage already reports success as a bool, so the check costs one condition. When it returns false I destroy the texture that was just created, since Unity objects are not released merely because the last reference is dropped, and then report failure. This is a visible change for a file that is neither JPG nor PNG: listeners used to get a SelectImg event for it, and will now get the failure event, with the tip on screen. I think that is right, because no listener can do anything useful with such a texture. Apply still runs after a successful load, as it does now.

There are two limits to the single field that I accept. If a second request starts before the first is answered, the later one replaces it and the first answer would carry the wrong label; the platform's camera and album normally cover the game, so I consider that unlikely, and the string offers nothing to match answers with requests anyway. If the app is restarted while the camera is open, an answer may arrive with nothing waiting, and then the value is None. The picture is still dispatched in that case, and each listener decides whether to take it.

I leave OnSDKError out of this. It receives a free-form message and nothing there ties it to an image request, so ending the waiting request on every SDK error could mislabel a picture that is still on its way. A request that never gets an answer just stays in the field until the next one overwrites it, which is harmless. The existing comments also need attention: the one saying that ReadAllBytes throws for a missing file, and the ones describing the SelectImg value and the table's entries, would otherwise be wrong or incomplete.

A test should call each of the four methods against a fake SDK, answer with a small valid PNG, and check the "request" entry together with an unchanged "tex" and "data". It should then answer with null, an empty string, a missing name and a text file, expecting one tip and one failure event each time and no SelectImg. Two more cases pin the ordering: a fake that answers synchronously inside OpenAlbum must still yield OpenAlbum, and a listener that starts TakePhoto from its failure handler must see TakePhoto on the next result. An answer with no request before it should report None.

@@ -2,6 +2,8 @@
  * A MonoBehaviour that exposes itself through the static Get and forwards UI requests to the ISdk
  * from SDKFactory.Get. It receives native results through methods that each take one string. Start
  * passes this GameObject's name to InitPush and then starts analytics.
+ * An image request is remembered until OnTakePhoto answers it, so that listeners can tell which
+ * request a picture or a failure belongs to.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,11 @@
 public class SDKHandler : MonoBehaviour {
     private static SDKHandler instance;
 
+    /// <summary>
+    /// The image request still waiting for OnTakePhoto; a later request replaces an earlier one.
+    /// </summary>
+    private ImageRequest pendingImage = ImageRequest.None;
+
     public string playerLoactionInfo {
         get;
         private set;
@@ -26,10 +33,28 @@
 
     public enum SDKEvent {
         /// <summary>
-        /// SelectImg takes the next value, 600001, which OnTakePhoto dispatches.
+        /// SelectImg takes the next value, 600001, which OnTakePhoto dispatches with the picture.
         /// </summary>
         Start = 600000,
         SelectImg,
+        /// <summary>
+        /// 600002, dispatched when an image request ends without a picture.
+        /// </summary>
+        SelectImgFailed,
+    }
+
+    /// <summary>
+    /// The request that an image result answers, found under "request" in the event table.
+    /// </summary>
+    public enum ImageRequest {
+        /// <summary>
+        /// No request was waiting, for example because the app restarted in the meantime.
+        /// </summary>
+        None,
+        TakePhoto,
+        OpenAlbum,
+        TakePhotoFull,
+        OpenAlbumFull,
     }
 
     void Awake() {
@@ -52,52 +77,100 @@
     /// 拍照
     /// </summary>
     public void TakePhoto() {
+        pendingImage = ImageRequest.TakePhoto;
         SDKFactory.Get.TakePhoto();
     }
     /// <summary>
     /// 从相册中选图片
     /// </summary>
     public void OpenAlbum() {
+        pendingImage = ImageRequest.OpenAlbum;
         SDKFactory.Get.OpenAlbum();
     }
     /// <summary>
     /// 拍照
     /// </summary>
     public void TakePhotoFull() {
+        pendingImage = ImageRequest.TakePhotoFull;
         SDKFactory.Get.TakePhotoFull();
     }
     /// <summary>
     /// 从相册中选图片
     /// </summary>
     public void OpenAlbumFull() {
+        pendingImage = ImageRequest.OpenAlbumFull;
         SDKFactory.Get.OpenAlbumFull();
     }
 
     public void OnTakePhoto(string str) {
-
-        // A null result shows a tip window instead of loading an image.
-        if (str == null) {
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1201, 2);
+        // Reset before anything is dispatched, so that a listener may start another request.
+        ImageRequest request = pendingImage;
+        pendingImage = ImageRequest.None;
+
+        // A null or empty result is reported as a failure instead of loading an image.
+        if (string.IsNullOrEmpty(str)) {
+            FailImage(request);
             return;
         }
 
-        // str is treated as a file name under persistentDataPath; ReadAllBytes throws if the file
-        // is missing.
+        // str is treated as a file name under persistentDataPath.
         string path = Application.persistentDataPath + '/' + str;
 
         //加载输入的图片
-        byte[] data = File.ReadAllBytes(path);
-        // LoadImage replaces the 100x100 placeholder size with the decoded image's own dimensions.
-        Texture2D SelfImageTexture = new Texture2D(100, 100);
-        SelfImageTexture.LoadImage(data);
-        SelfImageTexture.Apply();
+        byte[] data = ReadImage(path);
+        Texture2D SelfImageTexture = data == null ? null : DecodeImage(data);
+        // A missing file, or one that holds no picture, ends the same way as a null result.
+        if (SelfImageTexture == null) {
+            FailImage(request);
+            return;
+        }
 
         Hashtable table = new Hashtable();
         table.Add("tex", SelfImageTexture);
         table.Add("data", data);
-        // Listeners find the texture under "tex" and the raw file bytes under "data".
+        table.Add("request", request);
+        // Listeners find the texture under "tex", the raw file bytes under "data" and the
+        // ImageRequest that was answered under "request".
         SingletonTemplate<GED>.Singleton.ED.dispatchEvent((int)SDKEvent.SelectImg, table);
 
+    }
+
+    /// <summary>
+    /// Returns null when an IOException, such as a missing file, stops the read.
+    /// </summary>
+    private byte[] ReadImage(string path) {
+        try {
+            return File.ReadAllBytes(path);
+        } catch (IOException e) {
+            Logger.err("ReadImage:" + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the bytes are not a picture that LoadImage can decode.
+    /// </summary>
+    private Texture2D DecodeImage(byte[] data) {
+        // LoadImage replaces the 100x100 placeholder size with the decoded image's own dimensions.
+        Texture2D texture = new Texture2D(100, 100);
+        if (!texture.LoadImage(data)) {
+            Destroy(texture);
+            return null;
+        }
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>
+    /// Shows the tip window and tells listeners that the request brought no picture.
+    /// </summary>
+    private void FailImage(ImageRequest request) {
+        SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1201, 2);
+
+        // Only "request" is present here; there is no "tex" or "data" to hand over.
+        Hashtable table = new Hashtable();
+        table.Add("request", request);
+        SingletonTemplate<GED>.Singleton.ED.dispatchEvent((int)SDKEvent.SelectImgFailed, table);
     }
 
     public void OnSDKError(string str) {
